The billing-simulation temp row stores every consumption, demand and contracted quantity as int. Only the four PERC_BRANCA_ percentages are decimal. Meter readings and contracted values are routinely fractional: kWh, kW, kvarh, UFER, DMCR, the reserved amounts and the contracted limits.

Today a fractional value cannot be sent to the command. A fractional value the command writes back into these InputOutput columns cannot be held either, so the simulated bill is computed or read back from rounded quantities.

These measured quantities should carry their fractions both ways. Codes, counts and type fields should stay whole numbers.

This class maps one row of the billing-simulation temp data onto properties tagged with DbColumn. Every property uses ParameterDirection.InputOutput, so each value is sent to the command and then read back from it. Of the numeric properties, only PercentualBrancaIrrigacao, PercentualBrancaFp, PercentualBrancaInt and PercentualBrancaNp are decimal. Everything else numeric is int. The comment above the PERC_BRANCA_ block states the consequence: the other fields cannot hold fractions.

That limitation is the problem. The int properties fall into two groups. The first group is measured or contracted quantities:
- the thirteen CONSUMO_SAZ_ columns
- the nine CONSUMO_CONV_ columns
- the six CONSUMO_BRANCA_ columns
- the three CONSUMO_BT_COMPENSACAO_ columns
- the LIM_CTR_ and QTDE_CTR_ pairs

These are energy in kWh, demand in kW, reactive energy in kvarh, UFER and DMCR amounts, and their reserved variants. None of them is a whole number by nature. A demand reading of 87.4 kW or a consumption of 152.75 kWh is ordinary.

The second group is identifiers and counts: Modalidade, EnergiaIrrigacao, QtdeFamiliasTsee, TipoBeneficioTsee, CodigoSubclasse, CodigoClasse and CodigoConsumidor. Those are correctly whole numbers.

Because the properties are InputOutput, the truncation hurts in both directions. On the way in, a caller holding 152.75 kWh must round it before assigning to ConsumoBrancaKwh. The parameter then carries 152 or 153, and the simulated bill is based on a quantity the customer never consumed. On the way back, the command may write a fractional result into the same parameter, for example a reserved demand after applying a tolerance. Mapped back into an int property, that result can at best arrive without its fraction. Depending on how the procedure helper converts output values, it may not convert cleanly at all. Either way the row cannot represent what the database computed.

Take two concrete cases. With the present lines, a caller wants to simulate ConsumoConvKwh of 1234.6. It has to assign 1234 or 1235, and that integer is the input parameter's value. After the change, ConsumoConvKwh is decimal, 1234.6m is assigned as is, and the parameter carries 1234.6. Likewise, QtdeContratadaFp of 50.5 kW currently cannot be expressed. After the change it is simply 50.5m.

The fix is to type every measured or contracted quantity as decimal, the same type the class already uses for the PERC_BRANCA_ percentages. Reusing decimal matters for a concrete reason. The DbColumn attribute and the procedure helper already handle decimal properties with InputOutput direction in this very class. So I am not relying on any untested mapping path, and the attribute usage stays byte-for-byte the same. The CommandName and Direction arguments do not change on any line. Only the property type changes.

I consider and reject two alternatives.

The first is double. Nothing in this class uses double. Binary floating point is also a poor fit for billing quantities that must add up exactly, and it would introduce a second numeric convention next to the existing decimal percentages.

The second is nullable int, which would address unset values rather than fractions. It would not solve the problem the int type actually causes. It would also change what an unset value sends: today it is 0, and the class comment documents that. Decimal keeps that behaviour, because an unset decimal is 0m, so a caller that never touches a field still sends zero exactly as now.

The scope of the change is deliberate. I convert all thirty-five quantity properties:
- every CONSUMO_SAZ_ and CONSUMO_CONV_ property
- ConsumoBrancaReativo, ConsumoBrancaIrrigacao, ConsumoBrancaFp, ConsumoBrancaInt, ConsumoBrancaNp and ConsumoBrancaKwh
- ConsumoBtIrrigacao, ConsumoBtReativo and ConsumoBtKwh
- LimiteContratadaFp, QtdeContratadaFp, LimiteContratadaNp and QtdeContratadaNp

I leave Modalidade, EnergiaIrrigacao, QtdeFamiliasTsee, TipoBeneficioTsee, CodigoSubclasse, CodigoClasse and CodigoConsumidor as int. Their comments describe them as codes, counts or types, or they carry codes by name. Modalidade in particular is documented as the int counterpart of an enum, and turning it into decimal would make that cast awkward for no gain. EnergiaIrrigacao is not a CONSUMO_ column and its name does not mark it as a quantity, so I keep it unchanged rather than guess.

Compatibility for callers is mostly preserved. Assigning an int to a decimal property is an implicit conversion in C#, so any code that writes whole numbers into these properties still compiles and produces the same value. Code that reads one of these properties into an int variable will need an explicit conversion. That is the intended consequence: a caller reading the quantity should now decide how to treat the fraction instead of having it dropped silently.

The property names are unchanged. So are the column names, the directions and the class's base type IdentificadorLong. The mapping between this class and SimulacaoFaturamentoDTO shares property names, and it probably needs a look. If the DTO still types these quantities as int, copying from the DTO into this row keeps compiling. Copying back from this row into the DTO would need a cast, or the DTO would need the same widening. That should be checked rather than assumed.

On the database side, the parameters built from these properties probably change their inferred type from an integer type to a decimal type. The underlying columns and procedure parameters for consumption and demand are very likely numeric with scale already; otherwise the PERC_BRANCA_ columns in the same row would not be decimal either. Still, it is worth confirming that the procedure parameters behind CONSUMO_*, LIM_CTR_* and QTDE_CTR_* accept a decimal value. No column names or directions change, so nothing stored is reshaped.

Several comments have to be kept true. The summary on the first SAZ property says an int left unset holds 0. With most numeric properties now decimal, that statement needs to cover both int and decimal, each of which holds 0 when unset. The comment on the PERC_BRANCA_ block currently claims those four are the only decimal properties and that every other numeric value is int. Both claims become false. It should instead say that the percentages are decimal like the consumption, demand and contracted quantities, and that only the properties that remain int cannot hold fractions. The TSEE comment still says QtdeFamiliasTsee and TipoBeneficioTsee are both int, which stays true. The comment about ...Reativo naming, the FP/NP pairing comment and the CONSUMO_CONV_ naming comment do not mention types and remain accurate.

There are a few edge cases. Negative values pass through unchanged, as they did with int, and compensation or reactive quantities could plausibly be negative. Very large integral readings remain exact, since decimal covers the whole int range without loss. The default 0m sent for an untouched field is numerically equal to the 0 sent today, so a procedure that treats zero as "not informed" behaves identically.

A test should pin down the round trip. Set ConsumoBrancaKwh to 152.75m and QtdeContratadaNp to 50.5m, build the parameters from the entity, and check that those exact values are present with InputOutput direction. Then simulate the command writing a fractional output such as 87.4 into CONSUMO_CONV_KW, map it back, and assert that ConsumoConvKw equals 87.4m rather than 87. A second case should confirm that Modalidade, CodigoClasse and the other code fields are still int, and that an entity left entirely unset still produces zero for every numeric parameter.

@@ -20,61 +20,62 @@
     public class SimulacaoFaturamentoTmp : IdentificadorLong
     {
 		/// <summary>
-		/// With InputOutput, the property's current value is what goes in; an int left unset holds
-		/// 0, and a string left unset holds null.
+		/// With InputOutput, the property's current value is what goes in; an int or decimal left
+		/// unset holds 0, and a string left unset holds null.
 		/// </summary>
 		[DbColumn(CommandName = "CONSUMO_SAZ_DMCR_RESERVADO", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoSazDmcrReservado { get; set; }
+		public decimal ConsumoSazDmcrReservado { get; set; }
 		[DbColumn(CommandName = "CONSUMO_SAZ_UFER_RESERVADO", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoSazUferReservado { get; set; }
+		public decimal ConsumoSazUferReservado { get; set; }
 		[DbColumn(CommandName = "CONSUMO_SAZ_KW_RESERVADO", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoSazKwReservado { get; set; }
+		public decimal ConsumoSazKwReservado { get; set; }
 		[DbColumn(CommandName = "CONSUMO_SAZ_KWH_RESERVADO", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoSazKwhReservado { get; set; }
+		public decimal ConsumoSazKwhReservado { get; set; }
 		[DbColumn(CommandName = "CONSUMO_SAZ_DMCR_FP", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoSazDmcrFp { get; set; }
+		public decimal ConsumoSazDmcrFp { get; set; }
 		[DbColumn(CommandName = "CONSUMO_SAZ_DMCR_NP", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoSazDmcrNp { get; set; }
+		public decimal ConsumoSazDmcrNp { get; set; }
 		[DbColumn(CommandName = "CONSUMO_SAZ_UFER_FP", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoSazUferFp { get; set; }
+		public decimal ConsumoSazUferFp { get; set; }
 		[DbColumn(CommandName = "CONSUMO_SAZ_UFER_NP", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoSazUferNp { get; set; }
+		public decimal ConsumoSazUferNp { get; set; }
 		[DbColumn(CommandName = "CONSUMO_SAZ_KVARH", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoSazKvarh { get; set; }
+		public decimal ConsumoSazKvarh { get; set; }
 		[DbColumn(CommandName = "CONSUMO_SAZ_KW_FP", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoSazKwFp { get; set; }
+		public decimal ConsumoSazKwFp { get; set; }
 		[DbColumn(CommandName = "CONSUMO_SAZ_KWH_FP", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoSazKwhFp { get; set; }
+		public decimal ConsumoSazKwhFp { get; set; }
 		[DbColumn(CommandName = "CONSUMO_SAZ_KW_NP", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoSazKwNp { get; set; }
+		public decimal ConsumoSazKwNp { get; set; }
 		[DbColumn(CommandName = "CONSUMO_SAZ_KWH_NP", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoSazKwhNp { get; set; }
+		public decimal ConsumoSazKwhNp { get; set; }
 		/// <summary>
 		/// The CONSUMO_CONV_ columns here share property names with P_AZUL_ in
 		/// SimulacaoFaturamentoDTO. For example, ConsumoConvKwh reads CONSUMO_CONV_KWH here and
 		/// P_AZUL_KWH there.
 		/// </summary>
 		[DbColumn(CommandName = "CONSUMO_CONV_DMCR_RESERVADO", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoConvDmcrReservado { get; set; }
+		public decimal ConsumoConvDmcrReservado { get; set; }
 		[DbColumn(CommandName = "CONSUMO_CONV_UFER_RESERVADO", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoConvUferReservado { get; set; }
+		public decimal ConsumoConvUferReservado { get; set; }
 		[DbColumn(CommandName = "CONSUMO_CONV_KW_RESERVADO", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoConvKwReservado { get; set; }
+		public decimal ConsumoConvKwReservado { get; set; }
 		[DbColumn(CommandName = "CONSUMO_CONV_KWH_RESERVADO", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoConvKwhReservado { get; set; }
+		public decimal ConsumoConvKwhReservado { get; set; }
 		[DbColumn(CommandName = "CONSUMO_CONV_DMCR", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoConvDmcr { get; set; }
+		public decimal ConsumoConvDmcr { get; set; }
 		[DbColumn(CommandName = "CONSUMO_CONV_UFER", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoConvUfer { get; set; }
+		public decimal ConsumoConvUfer { get; set; }
 		[DbColumn(CommandName = "CONSUMO_CONV_KVARH", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoConvKvarh { get; set; }
+		public decimal ConsumoConvKvarh { get; set; }
 		[DbColumn(CommandName = "CONSUMO_CONV_KW", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoConvKw { get; set; }
+		public decimal ConsumoConvKw { get; set; }
 		[DbColumn(CommandName = "CONSUMO_CONV_KWH", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoConvKwh { get; set; }
+		public decimal ConsumoConvKwh { get; set; }
 		/// <summary>
-		/// The four PERC_BRANCA_ columns are the only decimal properties; every other numeric value
-		/// is int, so the other fields cannot hold fractions.
+		/// The four PERC_BRANCA_ columns are decimal, like every consumption, demand and contracted
+		/// quantity in this class, so all of them keep their fractions in both directions. Only the
+		/// properties that stay int, from Modalidade to CodigoConsumidor, cannot hold fractions.
 		/// </summary>
 		[DbColumn(CommandName = "PERC_BRANCA_IRRIG", Direction = System.Data.ParameterDirection.InputOutput)]
 		public decimal PercentualBrancaIrrigacao { get; set; }
@@ -89,35 +90,35 @@
 		/// ...Reativo, so search by column name rather than by unit when tracing them.
 		/// </summary>
 		[DbColumn(CommandName = "CONSUMO_BRANCA_KVARH", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoBrancaReativo { get; set; }
+		public decimal ConsumoBrancaReativo { get; set; }
 		[DbColumn(CommandName = "CONSUMO_BRANCA_IRRIG", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoBrancaIrrigacao { get; set; }
+		public decimal ConsumoBrancaIrrigacao { get; set; }
 		[DbColumn(CommandName = "CONSUMO_BRANCA_FP", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoBrancaFp { get; set; }
+		public decimal ConsumoBrancaFp { get; set; }
 		[DbColumn(CommandName = "CONSUMO_BRANCA_INT", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoBrancaInt { get; set; }
+		public decimal ConsumoBrancaInt { get; set; }
 		[DbColumn(CommandName = "CONSUMO_BRANCA_NP", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoBrancaNp { get; set; }
+		public decimal ConsumoBrancaNp { get; set; }
 		[DbColumn(CommandName = "CONSUMO_BRANCA_KWH", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoBrancaKwh { get; set; }
+		public decimal ConsumoBrancaKwh { get; set; }
 		[DbColumn(CommandName = "CONSUMO_BT_COMPENSACAO_IRRIG", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoBtIrrigacao { get; set; }
+		public decimal ConsumoBtIrrigacao { get; set; }
 		[DbColumn(CommandName = "CONSUMO_BT_COMPENSACAO_KVARH", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoBtReativo { get; set; }
+		public decimal ConsumoBtReativo { get; set; }
 		[DbColumn(CommandName = "CONSUMO_BT_COMPENSACAO_KWH", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int ConsumoBtKwh { get; set; }
+		public decimal ConsumoBtKwh { get; set; }
 		/// <summary>
 		/// LIM_CTR_ and QTDE_CTR_ come as FP and NP pairs, matching P_LIM_CTR_ and P_QTDE_CTR_ in
 		/// SimulacaoFaturamentoDTO.
 		/// </summary>
 		[DbColumn(CommandName = "LIM_CTR_FP", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int LimiteContratadaFp { get; set; }
+		public decimal LimiteContratadaFp { get; set; }
 		[DbColumn(CommandName = "QTDE_CTR_FP", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int QtdeContratadaFp { get; set; }
+		public decimal QtdeContratadaFp { get; set; }
 		[DbColumn(CommandName = "LIM_CTR_NP", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int LimiteContratadaNp { get; set; }
+		public decimal LimiteContratadaNp { get; set; }
 		[DbColumn(CommandName = "QTDE_CTR_NP", Direction = System.Data.ParameterDirection.InputOutput)]
-		public int QtdeContratadaNp { get; set; }
+		public decimal QtdeContratadaNp { get; set; }
 		/// <summary>
 		/// Tributado, Fase, PerdaTrans, LeituraSazonal, CobrarQh, TipoMedQh, CodigoTarifa and Grupo
 		/// are strings, so with InputOutput, any of them left unset is sent as null.
